The installer always registers DeskZones to start with Windows, with no way to decline. Users who don't want it running at logon have to remove the entry by hand. Worse, every update silently writes it back.

The setup window should offer a "start with Windows" choice. It should be ticked by default for a normal install and honoured in both directions: ticking it writes the entry, and unticking it removes one left by an earlier install. An automatic update should keep whatever autostart state the user already has rather than re-enabling it.

Today `InstallAsync` opens the per-user `Run` key and unconditionally writes a `DeskZones` value pointing at the quoted installed exe. It does this on every run, right before the `Uninstall` entries. The window has no control besides the `Install` button, so the user never gets a say. In update mode the install starts by itself from `FetchAsync`, so an update rewrites the value even if the user deleted it after the first install. That is the part that feels most like the program ignoring the user.

I'll add a `CheckBox` docked at the bottom like the bar and the button, labelled "Start DeskZones when Windows starts". It goes into the `Controls.AddRange` call between `status` and `bar`. Docked controls later in the collection sit closer to the edge, so the order stays status, check box, bar, button from top to bottom.

The initial state depends on the mode. A manual install gets `!isUpdate`, which is true, so it keeps today's behaviour unless the user unticks the box. An update has no user looking at the window before it starts, so the box mirrors what is already registered. A small static helper opens the `Run` key read-only and reports whether a `DeskZones` value exists. `OpenSubKey` can return null, so the helper uses the null-conditional operator rather than assuming the key is there. The path string is now used twice, so I pull it into a constant with the same spelling the file uses today. The key written stays exactly the same.

I considered only skipping the write when the box is unticked, but that leaves a stale entry from an earlier install in place, and unticking would then do nothing on a machine that already has DeskZones. So the unticked branch calls `DeleteValue("DeskZones", false)`. The `false` makes it a no-op when the value is absent, so a fresh install with the box cleared doesn't throw into the catch and abort after the files are already copied. The ticked branch keeps the identical `SetValue` call and format.

The box's value is read once at the top of `InstallAsync`, next to where `install` is disabled, and the box is disabled there too. The install awaits the process wait and the download, so if the value were read at the registry step the user could flip it mid-install. The comment about disabling first is extended to say so. In the catch block the box is re-enabled under the same `!isUpdate` rule as the button, so a failed manual install can be retried with a different choice. The comment there and the doc comment on `isUpdate` are adjusted, since both talk about only the button. The header comment says the installer writes the Run and Uninstall entries, which stops being true, so it changes to describe the conditional Run entry.

Some cases to check. If the user had removed the `Run` value and an update runs, today the value is written again. With the change, `IsAutostartRegistered` returns false, the box starts unticked, and the install reaches `DeleteValue`, which does nothing, so the value stays absent. If the value exists, the box starts ticked and `SetValue` rewrites it to `"<LocalAppData>\DeskZones\DeskZones.exe"` in quotes, the same string as today. On a fresh manual install with the box left ticked, the result matches the present code exactly.

The constructor signature is unchanged, so `Program.Main` still builds `Form1` with `isUpdate` and `exeToWaitFor`. The test fixture still invokes the entry point the same way. The uninstall path probably removes the `Run` value on its own, and with `throwOnMissingValue` false-style handling it shouldn't mind the value being absent, but that still has to be checked.

A test should pin down four things. An update run with no `Run` value leaves the key without a `DeskZones` value. An update run with the value present keeps it. A manual install with the box cleared removes a pre-existing value. A manual install with the default state writes the quoted exe path as before.

@@ -3,8 +3,10 @@
  * and enables Install only after that fetch succeeds, so InstallAsync can rely on latest being
  * set. In update mode the install starts by itself after the fetch. The install waits for the
  * named process to exit, then downloads and extracts the package to a temp folder. It copies the
- * files into LocalApplicationData\DeskZones and writes the per-user Run and Uninstall registry
- * entries. It then tries to add a desktop shortcut, starts the app and closes the window.
+ * files into LocalApplicationData\DeskZones and writes the per-user Uninstall registry entry. The
+ * per-user Run entry is written or removed according to the autostart check box, which an update
+ * pre-sets from the current registration. It then tries to add a desktop shortcut, starts the app
+ * and closes the window.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +24,8 @@
 public class Form1 : Form
 {
     /// <summary>
-    /// Set from the /update argument: the install starts without a click, and after a failure the
-    /// button stays disabled.
+    /// Set from the /update argument: the install starts without a click, the autostart check box
+    /// keeps the current registration, and after a failure the button and check box stay disabled.
     /// </summary>
     private readonly bool isUpdate;
     /// <summary>
@@ -34,6 +36,8 @@
     private readonly Label status = new() { Dock = DockStyle.Fill, Padding = new Padding(10), Text = "..." };
     private readonly ProgressBar bar = new() { Dock = DockStyle.Bottom };
     private readonly Button install = new() { Dock = DockStyle.Bottom, Text = "Install", Enabled = false };
+    private readonly CheckBox autostart = new() { Dock = DockStyle.Bottom, Text = "Start DeskZones when Windows starts" };
+    private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
     /// <summary>
     /// Filled by FetchAsync; InstallAsync dereferences it with the null-forgiving operator, which
     /// relies on Install being enabled only after a successful fetch.
@@ -46,9 +50,17 @@
         this.exeToWaitFor = exeToWaitFor;
         Text = "DeskZones Setup";
         ClientSize = new System.Drawing.Size(420, 220);
-        Controls.AddRange(new Control[] { status, bar, install });
+        // A fresh install defaults to autostart; an update keeps whatever is registered now.
+        autostart.Checked = !isUpdate || IsAutostartRegistered();
+        Controls.AddRange(new Control[] { status, autostart, bar, install });
         install.Click += async (s, e) => await InstallAsync();
         Load += async (s, e) => await FetchAsync();
+    }
+
+    private static bool IsAutostartRegistered()
+    {
+        using (RegistryKey? rk = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+            return rk?.GetValue("DeskZones") != null;
     }
 
     private async Task FetchAsync()
@@ -70,8 +82,11 @@
 
     private async Task InstallAsync()
     {
-        // Disabled first so a second click cannot start a parallel install while this one awaits.
+        // Disabled first so a second click cannot start a parallel install while this one awaits,
+        // and the autostart choice is read now so toggling it mid-install has no effect.
         install.Enabled = false;
+        autostart.Enabled = false;
+        bool runAtStartup = autostart.Checked;
         try
         {
             string targetFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DeskZones");
@@ -104,8 +119,12 @@
                 bar.Value = 70 + 30 * (i + 1) / files.Length;
             }
 
-            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
-                rk.SetValue("DeskZones", $"\"{exe}\"");
+            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+            {
+                // Unticking also removes an entry left by an earlier install; a missing value is fine.
+                if (runAtStartup) rk.SetValue("DeskZones", $"\"{exe}\"");
+                else rk.DeleteValue("DeskZones", false);
+            }
             using (RegistryKey uninstallKey = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\DeskZones"))
             {
                 uninstallKey.SetValue("DisplayName", "DeskZones");
@@ -133,8 +152,9 @@
         catch (Exception ex)
         {
             status.Text = ex.Message;
-            // Only a manual install gets a retry button back.
+            // Only a manual install gets the retry button and the autostart check box back.
             install.Enabled = !isUpdate;
+            autostart.Enabled = !isUpdate;
         }
     }
 }
